Every step in the Video dialog tests waits a fixed 100 ms timer tick before it starts, and the folder-browser tests pay that wait once more for each nested dialog. Almost all of the suite's running time is this idle waiting. Each step should start as soon as the dialog is up and its message loop has nothing left to do. Steps must still run exactly once, run inside the right modal dialog, and report failures through Zeigen as they do now. The tests should also check that a failing step, including one inside the folder browser, closes the dialogs and surfaces its exception.

The harness schedules every piece of test work through Danach. Danach creates a WinForms Timer with Interval=100, starts it, and runs the step on the first tick. Zeigen calls Danach and then blocks in ShowDialog, and OrdnerWählen calls Danach before it clicks the path button. So each step waits at least 100 ms after it is scheduled, no matter how soon the dialog is ready. The timer is not there because the dialog needs time. It is there only because a tick is a message, so it is handled by whichever message loop is running, and that puts the step inside the modal loop.

Counting steps shows how much of the suite is this wait. The opening test, the width test and the frame-rate test each have one step. The path-button test has three: the outer step plus two folder-browser steps. The theory runs twice with one step each. That makes eight steps and at least 800 ms of waiting in which nothing is being tested. The tests never loop, so the real cost is small compared with that. Every new test that drives a nested dialog adds another 100 ms per nested step. This scheduling is the part of the file that every test goes through, and it wastes time.

What the harness really needs is "run this as soon as the next modal loop is ready", and WinForms has a signal for that: Application.Idle. It is raised on the UI thread by the running message loop when its queue has emptied. Like the timer, it fires only from inside a message loop. So a handler subscribed before ShowDialog runs inside the dialog's modal loop. A handler subscribed before PerformClick on the path button runs inside the folder browser's loop. The difference is that it fires right away instead of after a fixed delay.

The other option the code suggests is to keep the Timer and lower Interval to 1. That still waits for a tick and still depends on the timer resolution of the platform, which under Mono is not exact. It also keeps a timing constant that only works by luck. Hooking the dialog's Shown event is another option, but it does not work for the folder browser: the harness never gets hold of that form before it is modal, and it only finds it through Application.OpenForms. Idle works the same way for the outer dialog and the nested browser, so Danach stays one mechanism.

The single-run guarantee moves with it. The timer version calls t.Stop() before it runs the step, because the step may open another modal dialog that keeps pumping messages. The Idle version has to remove itself from Application.Idle before it calls schritt, for the same reason. The nested folder-browser loop raises Idle again, and a handler that is still subscribed would run the outer step a second time inside the browser. Because the handler has to refer to itself to unsubscribe, it is declared as an EventHandler variable that is first null and then assigned the lambda.

Nesting needs care. The outer step runs inside an Idle handler. It calls OrdnerWählen, which subscribes a second handler and then clicks the path button. PerformClick opens the browser, whose loop raises Idle while the outer handler is still on the stack. The new handler should run then, since each raise probably reads the current list of handlers. The outer handler has already removed itself, so only the browser step runs. It picks the node, clicks the named button, the browser closes, and control comes back to the outer step, just as with the timer.

Timing after showing matters too. ShowDialog makes the form visible before it enters its loop, and Idle is raised only when the queue is empty. So any Shown notification or layout messages posted during showing are probably handled before the step runs. That is still earlier than a 100 ms tick in practice. To pin this down, the opening test also asserts that v.Visible is true inside the step. If a later change ever ran steps before the dialog is shown, that test would fail.

The failure path keeps its shape. The catch block still keeps the earliest exception in _Fehler and closes every open form from a copied list, and Zeigen still rethrows through ExceptionDispatchInfo. The failure path had no test before. Since I am changing how and when steps run, it should get tests. One new test runs a step that throws an InvalidOperationException with the message "Schritt". It checks that Zeigen rethrows exactly that exception and that the dialog is no longer visible afterwards, so ShowDialog returned because Danach closed the form and not because a button was pressed.

The second new test covers the nested case, which depends most on Idle being raised inside the browser's loop. The outer step calls OrdnerWählen with the button text "Weiter". No button in the browser has that text, so Single throws inside the browser step. The catch stores that exception and closes both the browser and the Video dialog. PerformClick then returns, OrdnerWählen returns, and the outer step sets a flag and ends normally. Zeigen then rethrows the stored exception. The test asserts the exception type, that the outer step got past the nested call, and that the dialog is hidden. If the nested handler never fired, the test would hang in the browser instead of passing, and that would be a visible failure.

Here is the path-button test under both versions. Today the outer step starts at least 100 ms after ShowDialog. The first OrdnerWählen waits another 100 ms inside the browser before it clicks "Cancel", and the second waits 100 ms more before "OK". That is 300 ms of fixed delay before the test's real work is done. With Idle, each of those three steps starts as soon as its loop goes idle after showing its form. The order of events is the same, and so are the results: "Choose the output folder" as the description, Path.GetTempPath() after cancelling, and the Personal folder at the end.

The width test does not change in what it shows: 641 still gives 320, 643 still gives 322, and Breite ends as 643 after cancelling. Only the delay before the first assignment goes away. The same holds for the frame-rate test and the theory, whose assertions stay untouched.

One risk I considered is a step that never runs. Then its handler would stay subscribed to Application.Idle and could fire during the next test's dialog. The timer version had the same risk, because an unstopped timer would tick there too. In the current tests every scheduled step is followed right away by a modal loop on the same thread, so this cannot happen. I leave it alone instead of adding cleanup the tests do not need.

Threading stays as it is. Danach, ShowDialog and the nested PerformClick all run on the test thread, and Idle is raised on the thread whose loop is running. Tests are not run in parallel, as the assembly attribute already requires for Mono's sake. So a static event subscription cannot reach another test's dialog while one is running.

Outside Danach, the file header and the comments in Zeigen and OrdnerWählen talk about when the step runs. I update them so they describe running on the first idle point of the modal loop instead of a timer. The Timer type is no longer used, but it comes from System.Windows.Forms, which stays imported for Application, Form and the controls, so no using line changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the Video dialog the way a caller would, then checks its properties. Each test builds a
  * dialog with Neu. Zeigen schedules a one-shot step with Danach and then blocks in ShowDialog. The
- * step runs inside the modal message loop, works the controls and closes the dialog with a button.
+ * step runs as soon as the modal message loop first goes idle, so no test waits for a fixed delay;
+ * it works the controls and closes the dialog with a button.
  * If a step throws, the exception is stored in _Fehler and every open form is closed so ShowDialog
  * returns; Zeigen then rethrows it on the test thread.
  */
@@ -56,15 +57,15 @@
 		/// </summary>
 		private void Danach(Action schritt)
 		{
-			// A WinForms timer ticks on the UI thread, so the step runs inside whichever modal
-			// loop is active when it fires.
-			Timer t = new Timer();
-			t.Interval=100;
-			t.Tick += (s, e) =>
-			{
-				// Stopping first makes the step run once, even if it opens another modal dialog
-				// that keeps pumping messages.
-				t.Stop();
+			// Application.Idle is raised on this thread by the running message loop once its queue
+			// is empty, so the step runs inside whichever modal loop is active by then, right after
+			// that dialog has been shown, instead of after a fixed timer delay.
+			EventHandler beimLeerlauf = null;
+			beimLeerlauf = (s, e) =>
+			{
+				// Unsubscribing first makes the step run once, even if it opens another modal
+				// dialog whose loop raises Idle again.
+				Application.Idle -= beimLeerlauf;
 				try { schritt(); }
 				catch (Exception ex)
 				{
@@ -76,13 +77,13 @@
 						f.Close();
 				}
 			};
-			t.Start();
+			Application.Idle += beimLeerlauf;
 		}
 
 		private void Zeigen(Video v, Action schritt)
 		{
 			// Has to be scheduled before ShowDialog, because ShowDialog blocks until the dialog
-			// closes.
+			// closes; its loop goes idle right after showing the dialog and runs the step.
 			Danach(schritt);
 			v.ShowDialog();
 			// Rethrowing through ExceptionDispatchInfo keeps the step's original stack trace.
@@ -98,7 +99,8 @@
 		{
 			string beschreibung = null;
 			// Scheduled before the click because the path button opens a modal folder browser, and
-			// PerformClick returns only after that browser closes.
+			// PerformClick returns only after that browser closes. The browser's own loop raises
+			// Idle again, so this step runs inside it while the calling step is still on the stack.
 			Danach(() =>
 			{
 				// Expects the folder browser to be the only other open form; Single throws
@@ -120,6 +122,8 @@
 			Video v = Neu();
 			Zeigen(v, () =>
 			{
+				// The step runs only after ShowDialog has shown the dialog.
+				Assert.True(v.Visible);
 				Assert.Equal("Video output", v.Text);
 				Assert.Equal(new[] { "Output size (width/height)", "Frame rate", "frames/s", "Output", "Cancel", "OK" },
 					new[] { "label1", "label2", "label3", "label4", "cancelBtn", "OKbtn" }.Select(n => v.Controls[n].Text));
@@ -198,5 +202,32 @@
 			Assert.Equal(ok, v.OK);
 			Assert.Equal(datei, v.Datei);
 		}
+
+		[Fact]
+		public void Fehler_im_Schritt_schließt_den_Dialog_und_wird_weitergeworfen()
+		{
+			Video v = Neu();
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+				Zeigen(v, () => { throw new InvalidOperationException("Schritt"); }));
+			Assert.Equal("Schritt", ex.Message);
+			// Danach closed the dialog instead of a button, so ShowDialog still returned.
+			Assert.False(v.Visible);
+		}
+
+		[Fact]
+		public void Fehler_im_Ordnerdialog_schließt_beide_Dialoge_und_wird_weitergeworfen()
+		{
+			Video v = Neu();
+			bool weiter = false;
+			Assert.Throws<InvalidOperationException>(() => Zeigen(v, () =>
+			{
+				// The browser has no "Weiter" button, so the nested step fails inside the browser.
+				OrdnerWählen(v, "Weiter");
+				weiter = true;
+			}));
+			// The outer step finishes after the browser closes; Zeigen rethrows the nested failure.
+			Assert.True(weiter);
+			Assert.False(v.Visible);
+		}
 	}
 }
